Adding, removing or reordering entries in a popup's field settings or media entries goes unnoticed: PopupInfo only announces a change when the whole list is swapped. An editor bound to a popup therefore goes stale after an in-place edit. When the assigned list can report its own changes, PopupInfo should raise its usual property notification for them. Plain lists should behave as they do today, and a replaced list should no longer trigger anything.

The FieldInfos and MediaInfos setters compare references, store the new list and call OnPropertyChanged. That is the only point at which either property announces anything, and the comment in the FieldInfos setter admits that editing the list in place does not notify. The gap is sharpest for someone who assigns an ObservableCollection: that list already announces every insertion and removal, but the popup ignores it, so a listener on the popup alone hears nothing.

I want the popup to listen to the list it holds and pass the news on under the existing property name. The setter is the right place, because inside the ReferenceEquals check both the outgoing list (still in the field) and the incoming one (value) are at hand. Copying the incoming list into an observable collection of our own would cover plain lists as well, but the getter would then return a different object from the one the caller assigned, and later edits through the caller's own reference would be lost. Testing for INotifyCollectionChanged keeps the caller's list as it is and leaves the property types alone.

Take a popup whose FieldInfos is set to an empty ObservableCollection, followed by one Add. Today that yields one "FieldInfos" notification, from the assignment; with the change it yields two, the second from the Add. With a List<FieldInfo> the same steps yield one notification both before and after, since the cast gives null and nothing is attached. The same holds for MediaInfos with its own name.

Replacement needs care. The handler has to come off the old list before the field is overwritten, otherwise a discarded list would keep raising notifications and keep the popup alive. Assigning the same list again never reaches the attach step, so a handler cannot be attached twice, and null on either side falls through the cast harmlessly. Two popups sharing one observable list each notify for themselves. One consequence is worth knowing: ObservableCollection refuses a modification made from inside its own change event once more than one handler is attached, so a caller whose single handler edits the list re-entrantly would now get an InvalidOperationException. I accept that, as any second listener has the same effect. Changes to a property inside a single entry remain outside this; only the list's own change events are forwarded.

WebMapLayer exposes a PopupInfo property and WebMapSubLayer raises "PopupInfo" itself, and neither needs to change, because the forwarding stays within the popup. The new members are private methods with no DataMember attribute, so the JSON should be unaffected. The setter comment has to be reworded, as it would otherwise be false for observable lists. Tests should pin down the notification count for an Add on an observable list and on a plain one, silence from a list after it has been replaced or set to null, and that each list raises only its own property name.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Esri.ArcGISRuntime.WebMap
@@ -77,10 +78,11 @@
             get { return _fieldInfos; }
             set
             {
-                // Reference comparison: replacing the list notifies, but editing it in place does
-                // not.
+                // Reference comparison: replacing the list notifies. Editing it in place notifies
+                // only if the list reports its own changes (INotifyCollectionChanged).
                 if (!ReferenceEquals(_fieldInfos, value))
                 {
+                    MoveListHandler(_fieldInfos, value, OnFieldInfosCollectionChanged);
                     _fieldInfos = value;
                     OnPropertyChanged("FieldInfos");
                 }
@@ -97,10 +99,39 @@
             {
                 if (!ReferenceEquals(_mediaInfos, value))
                 {
+                    MoveListHandler(_mediaInfos, value, OnMediaInfosCollectionChanged);
                     _mediaInfos = value;
                     OnPropertyChanged("MediaInfos");
                 }
             }
         }
+
+        private void OnFieldInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("FieldInfos");
+        }
+
+        private void OnMediaInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("MediaInfos");
+        }
+
+        /// <summary>
+        /// Detaches the handler from the outgoing list and attaches it to the incoming one. Lists
+        /// that do not report their changes are left alone.
+        /// </summary>
+        private static void MoveListHandler(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged oldSource = oldList as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+            INotifyCollectionChanged newSource = newList as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
     }
 }
